Building the tree that goes to the meter fills in the same four basic values of a node (ID, parent ID, type and name) by hand in six separate blocks: twice for the client and twice in each of the two recursive methods. The Object and Branch blocks differ only in the type they set. A change to how nodes are set up has to be repeated in every block, and a missed one would send a wrong tree. Bring this down to one definition. The resulting tree must stay exactly the same: IDs, parents, types, names, client address data, measuring point descriptions and order.

The tree is made of Node objects, and each one starts the same way: a new Node, then ID from NodeNr, then IDparent, Typ and Name. I count six copies of that opening. Two are for the client, one for each side of the test on _treeView. Two more sit in GenerateSubObjFromTreeNode, and the last two in GenerateObj_SubObj. None of them is wrong today, so this is purely about upkeep: six places have to agree on what a basic node is.

The recursive methods are the clearest case. In GenerateSubObjFromTreeNode the branch for level 0 and its else differ in a local variable name and in one value, TreeNodeType.Object against TreeNodeType.Branch. Everything else is repeated word for word. GenerateObj_SubObj has the same shape, with the choice made on element.Level and one extra assignment, DescriptionMeasPoitn, which is also identical on both sides. A reader has to compare the two blocks line by line to learn that only the type depends on the level.

I want one small private method, CreateNode, that takes the parent ID, the type and the name, uses the current NodeNr as the ID and hands the node back. Each recursive method then picks the type with a conditional expression and builds one node. The level rule becomes a single statement in each method, and the client blocks shrink to a call plus whatever is particular to them.

The obvious next step would be for the helper to put the node into Results as well, since every caller does that. I decide against it. The client built from _Klient still needs City, Address and ZipCode, and the nodes from GenerateObj_SubObj still need DescriptionMeasPoitn. Today all of these are set before Results.Add runs. Keeping the Add in the callers preserves that order, and it also stays correct if Node turns out to be a value type, where filling in a copy after the Add would silently lose the data.

I also leave the counter alone. Both recursive methods run NodeNr++ before they build their node, while neither client block moves the counter on just before it reads the ID. If CreateNode advanced NodeNr itself, the client would need a different starting value to keep its present ID, and numbering would be spread over more places than now. So the helper only reads NodeNr, and its comment says that callers move the counter on first. The code after each recursive block, which saves the node's own ID before the children recurse, keeps finding the same value.

Merging the two recursive methods is another option the code suggests, since both do a depth-first walk. They take their input from different types, though, a TreeNode with a level passed down and a StructureElement that carries its own Level. Only one of them asks for measuring point descriptions. Joining them would need an adapter or callbacks, which costs more than the duplication that remains once the node setup is shared.

Take a tree node with the text Hall, parent 2 and level 1, with NodeNr at 5 on entry. The present lines raise NodeNr to 6, enter the else side and add a node with ID 6, IDparent 2, Typ Branch and Name Hall. Under the new lines NodeNr becomes 6 in the same way, the conditional yields Branch because level is not 0, and CreateNode returns a node with those same four values, which is then added. With level 0 both versions give the same node with Typ Object.

For a StructureElement with Level 0, text Plant and parent 1, with NodeNr at 1 on entry, both versions add a node with ID 2, IDparent 1, Typ Object and Name Plant. DescriptionMeasPoitn is whatever GetMeasPointDescription returns for the element's Key. The event is still raised once per element, after the basic values are set and before the node is added. Invoking it without a subscriber still fails, as it does now. I know that SenderForm subscribes to it before it calls SendStructure, so the normal path is covered.

The two client blocks keep their difference. The one fed from _Klient copies name, city, address and zip code. The one fed from _treeView copies only the text of the first root node. Both pass 0 as the parent, and I keep the remark explaining that 0 means the client has no parent. An empty collection still fails on the access to _treeView[0]. The public methods and events that SenderForm relies on keep their signatures.

A test should build one tree from each source, with a client, an object and two branches, and compare ID, IDparent, Typ and Name for every entry in order. The _Klient case should also check the address fields and that each node holds the description list returned for its own key. The _treeView case should check that DescriptionMeasPoitn keeps its default, because that path never sets it. Those checks would catch the likely slips here: a swapped type, a wrong parent or a counter moved at the wrong moment.

@@ -216,11 +216,7 @@
 
             if (_treeView == null)
             {
-                Node nodeKlient = new Node();
-                nodeKlient.ID = NodeNr;
-                nodeKlient.IDparent = 0;     // 0 - klient nie ma rodzica
-                nodeKlient.Typ = DaslFetcher.Structures.Base.TreeNodeType.Member;
-                nodeKlient.Name = _Klient.Name;
+                Node nodeKlient = CreateNode(0, DaslFetcher.Structures.Base.TreeNodeType.Member, _Klient.Name);     // 0 - klient nie ma rodzica
                 nodeKlient.City = _Klient.City;
                 nodeKlient.Address = _Klient.Adress;
                 nodeKlient.ZipCode = _Klient.ZipCode;
@@ -238,13 +234,9 @@
             }
             else
             {
-                Node nodeKlient = new Node();
-                nodeKlient.ID = NodeNr;
-                nodeKlient.IDparent = 0;     // 0 - klient nie ma rodzica
-                nodeKlient.Typ = DaslFetcher.Structures.Base.TreeNodeType.Member;
                 // Only the name is copied in this branch, with no city, address or zip code. Other
                 // root nodes of the collection are not included.
-                nodeKlient.Name = _treeView[0].Text;
+                Node nodeKlient = CreateNode(0, DaslFetcher.Structures.Base.TreeNodeType.Member, _treeView[0].Text);     // 0 - klient nie ma rodzica
 
                 nodeObj.Results.Add(nodeKlient);
 
@@ -255,6 +247,20 @@
             }
 
             return nodeObj;
+        }
+
+        /// <summary>
+        /// Fills the values every node has. The ID is the current NodeNr, so callers move the
+        /// counter on first, and they add the node to the tree themselves once it is complete.
+        /// </summary>
+        private Node CreateNode(int parent, DaslFetcher.Structures.Base.TreeNodeType typ, string name)
+        {
+            Node newNode = new Node();
+            newNode.ID = NodeNr;
+            newNode.IDparent = parent;
+            newNode.Typ = typ;
+            newNode.Name = name;
+            return newNode;
         }
 
 
@@ -271,24 +277,8 @@
             NodeNr++;
 
 
-            if (level == 0)
-            {
-                Node nodeObjects = new Node();
-                nodeObjects.ID = NodeNr;
-                nodeObjects.IDparent = parent;
-                nodeObjects.Typ = DaslFetcher.Structures.Base.TreeNodeType.Object;
-                nodeObjects.Name = node.Text;
-                nodeTree.Results.Add(nodeObjects);
-            }
-            else
-            {
-                Node nodeSubObjects = new Node();
-                nodeSubObjects.ID = NodeNr;
-                nodeSubObjects.IDparent = parent;
-                nodeSubObjects.Typ = DaslFetcher.Structures.Base.TreeNodeType.Branch;
-                nodeSubObjects.Name = node.Text;
-                nodeTree.Results.Add(nodeSubObjects);
-            }
+            Node nodeElement = CreateNode(parent, level == 0 ? DaslFetcher.Structures.Base.TreeNodeType.Object : DaslFetcher.Structures.Base.TreeNodeType.Branch, node.Text);
+            nodeTree.Results.Add(nodeElement);
 
             // NodeNr keeps growing while the children recurse, so this node's own ID is saved
             // here. Reading NodeNr after the first child returned would make later siblings point
@@ -307,28 +297,11 @@
             NodeNr++;
 
 
-            if (element.Level == 0)
-            {
-                Node nodeObjects = new Node();
-                nodeObjects.ID = NodeNr;
-                nodeObjects.IDparent = ID_Parent;
-                nodeObjects.Typ = DaslFetcher.Structures.Base.TreeNodeType.Object;
-                nodeObjects.Name = element.Text;
-                // Calls the GetMeasPointDescription event once per element. See its declaration
-                // for the subscriber requirement.
-                nodeObjects.DescriptionMeasPoitn = GetMeasPointDescription(element.Key);
-                treeNode.Results.Add(nodeObjects);
-            }
-            else
-            {
-                Node nodeSubObjects = new Node();
-                nodeSubObjects.ID = NodeNr;
-                nodeSubObjects.IDparent = ID_Parent;
-                nodeSubObjects.Typ = DaslFetcher.Structures.Base.TreeNodeType.Branch;
-                nodeSubObjects.Name = element.Text;
-                nodeSubObjects.DescriptionMeasPoitn = GetMeasPointDescription(element.Key);
-                treeNode.Results.Add(nodeSubObjects);
-            }
+            Node nodeElement = CreateNode(ID_Parent, element.Level == 0 ? DaslFetcher.Structures.Base.TreeNodeType.Object : DaslFetcher.Structures.Base.TreeNodeType.Branch, element.Text);
+            // Calls the GetMeasPointDescription event once per element. See its declaration
+            // for the subscriber requirement.
+            nodeElement.DescriptionMeasPoitn = GetMeasPointDescription(element.Key);
+            treeNode.Results.Add(nodeElement);
 
             // Saved for the same reason as parentLocal in GenerateSubObjFromTreeNode: recursive
             // calls move NodeNr on.
